Saving settings through a provider persists them but leaves the running process on the old SQL values. TzTypesSettings is only refreshed by LoadSettings, so an administrator who changes a SQL timeout or the current instance's database and saves sees no effect until the next full load. Callers should be able to opt in, per provider, to having a successful save put the values into effect just as a load does, including the CheckDBSettings pass over every instance. It must be off by default, so existing saves behave as today, and a save made while a load is still running must not apply unfinished settings.

The provider has two operations that look symmetrical but are not. LoadSettings calls OnLoadSettings and then copies the current instance's SQL connection values, the shared timeouts and the pool options into the static TzTypesSettings, followed by CheckDBSettings on every instance. SaveSettings takes the lock, calls OnSaveSettings and returns. Whatever the caller altered on the settings object reaches storage, but not the static values.

The cause is that the copying is welded to the body of LoadSettings. The only way to get it is to load again, which goes back through OnLoadSettings. For a save that has just succeeded this is a detour: the object in memory already holds the wanted values, and rereading them probably replaces that object under anyone who still holds a reference to it. What is missing is a way to run the second half of a load on its own.

So I split LoadSettings at the point where OnLoadSettings returns. The part that pushes values out becomes a private method, ApplySettings, with its own lock on _syncSettings. LoadSettings calls it while already holding that lock, which is fine because a C# lock is re-entrant on the same thread, something this code relies on already when it reads the Settings property there. The order within a load stays the same: fill first, then copy, then check.

For the opt-in I choose a boolean property on the provider, ApplyOnSave, false unless someone sets it. Applying on every save unconditionally would be simpler, but it would change the static SQL values and run the instance checks for callers who today only expect persistence. Exposing the apply step as a public method is the other candidate, yet it leaves a gap between the save and the apply in which another thread can take the lock. With the property, both happen under one hold of _syncSettings. The getter and setter take the same lock too, so the option cannot flip halfway through a save.

One case needs care. XmlSettingsProvider calls SaveSettings itself, probably from its OnLoadSettings, for instance to write out defaults. With the option on, that inner save would apply settings before the load has finished, possibly when _serverSettings is not yet assigned, and LoadSettings would then apply them a second time. I therefore keep a _loading flag that is true only while OnLoadSettings runs, and SaveSettings skips the apply step while it is set. The flag is cleared in a finally block, because otherwise one failed load would silently disable the option for every later save until a load succeeded. Since it is only touched under the lock, a save on another thread never sees it set: it waits until the load is done.

Take a provider loaded with a shared SQL timeout of 30. The caller sets it to 90 on the settings object and calls SaveSettings. Under the present code storage receives 90 and TzTypesSettings still says 30 until somebody loads again. With ApplyOnSave set to true, storage receives 90 and TzTypesSettings says 90 when SaveSettings returns. With the option left at false the result is the present one, 30. For the nested case, a load whose OnLoadSettings saves once runs the apply step exactly once, after OnLoadSettings has returned, whichever way the option is set.

Failures keep a sensible order. If OnSaveSettings throws, the apply step is not reached, so the process does not start using values that were never stored. If the apply step throws, perhaps out of CheckDBSettings, the save has already happened and the exception reaches the caller of SaveSettings. That is new for someone who opts in, but hiding it would be worse. The apply step also keeps its rule for the connection values: it looks up the instance matching the current one and copies only the first database. CheckDBSettings will run more often with the option on; a provider can already be loaded repeatedly, so it probably tolerates that, but it is worth checking.

Two comments need attention along with the code. The one above OnLoadSettings says that the lines below read _serverSettings directly, which stops being accurate once that reading sits in ApplySettings. The header describes the copying as part of LoadSettings only, so it should also mention what SaveSettings does when the option is on. ISettingsProvider stays untouched, which means code holding only the interface cannot switch the option on; whoever constructs the provider can, and that seems the right owner for this choice.

Tests should use a small subclass whose two hooks are under their control. They should pin down that a save with the default leaves TzTypesSettings alone, that a save with the option on carries over a changed timeout and database name, that a throwing OnSaveSettings applies nothing, and that a save inside OnLoadSettings does not apply early. One more should let OnLoadSettings throw once and then confirm that a later save with the option on still applies. As TzTypesSettings is static, these tests must restore its values and not run in parallel with each other.

@@ -3,6 +3,7 @@
  * Subclasses fill or persist that object in OnLoadSettings and OnSaveSettings. LoadSettings then
  * copies the current instance's SQL connection values, along with the shared SQL timeouts and pool
  * options, into the static TzTypesSettings. After that it calls CheckDBSettings on every instance.
+ * SaveSettings only persists by default; with ApplyOnSave set it then does the same copy and checks.
  * Reads, loads and saves all take the same lock.
  */
 using IxtaVik;
@@ -30,16 +31,57 @@
         /// </summary>
         IServerSettings ISettingsProvider.Settings => Settings;
 
+        /// <summary>
+        /// When true, SaveSettings also puts the saved values into effect, the way LoadSettings does.
+        /// When false (the default), SaveSettings only persists them.
+        /// </summary>
+        public bool ApplyOnSave
+        {
+            get
+            {
+                lock (_syncSettings)
+                {
+                    return _applyOnSave;
+                }
+            }
+            set
+            {
+                lock (_syncSettings)
+                {
+                    _applyOnSave = value;
+                }
+            }
+        }
+
         protected abstract void OnLoadSettings();
 
         public void LoadSettings()
         {
             lock (_syncSettings)
             {
-                // OnLoadSettings must leave _serverSettings set, because the lines below read it
+                // OnLoadSettings must leave _serverSettings set, because ApplySettings reads it
                 // directly.
-                OnLoadSettings();
+                _loading = true;
+                try
+                {
+                    OnLoadSettings();
+                }
+                finally
+                {
+                    _loading = false;
+                }
 
+                ApplySettings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings held in memory into effect, without reading or writing the storage.
+        /// </summary>
+        private void ApplySettings()
+        {
+            lock (_syncSettings)
+            {
                 // Update the database paths to the Application class
                 ObbenixInstance current = _serverSettings.Instances.Find(i => i.NameIs(Settings.Current.Name));
                 // The Settings call above takes _syncSettings again on the same thread, which a C#
@@ -74,6 +116,11 @@
 
         protected readonly object _syncSettings = new object();
 
+        private bool _applyOnSave;
+
+        // True only while OnLoadSettings runs; guarded by _syncSettings.
+        private bool _loading;
+
         protected abstract void OnSaveSettings();
 
         public void SaveSettings()
@@ -81,6 +128,13 @@
             lock (_syncSettings)
             {
                 OnSaveSettings();
+
+                // A save made from within OnLoadSettings may see unfinished settings, and
+                // LoadSettings applies them itself once they are complete.
+                if (_applyOnSave && !_loading)
+                {
+                    ApplySettings();
+                }
             }
         }
     }
